The cache component holds a single process-wide lock for the whole of every read, including the call to the data service when a list has to be loaded. While one entity type is being fetched from its service, which may be slow, every other read waits, even reads of types whose lists are already loaded and fresh. Cleanup and language checks wait as well. A slow load of one type should hold up only callers that need that same type. Everything else should carry on. The results, the exceptions, the refresh-flag rules and the expiry rules must stay as they are.

Today `SelectEntities` does all its work inside `lock (_storeLock)`. It looks the key up in `_store`, checks the refresh flag and the age of the list against `_dataRefreshRateInMinutes`, and, if any of those call for it, calls `LoadEntities`. That method invokes the service factory and the service method by reflection and sorts the result. Only then does it filter the list and return. `_storeLock` is the one static lock shared by every instance, so the lock is held for the whole remote call. `Cleanup`, `VerifyCacheLanguageSettings` and `SetRefreshCacheFlag` take the same lock, so they also queue behind any load in progress.

Take an example. The refresh rate is 60 minutes. Type A was loaded 10 minutes ago. Type B has expired, and its service takes 30 seconds. With the present lines, a caller asking for A just after another caller starts reloading B waits about 30 seconds, even though A's list is fresh and needs no service call. With the new lines, the A caller takes `_storeLock` only long enough to find the fresh list. It filters that list and returns at once. The B caller still waits for B's load, because it has to.

The root of the problem is that one lock guards two things. The first is the dictionaries, which only need brief, consistent access. The second is the rule that a type should not be loaded twice at the same moment. I keep `_storeLock` for the first job and hold it only for lookups and writes. For the second job I add a lock per cache key, kept in a static dictionary `_loadLocks` that is reached under `_storeLock`. A reader that finds a fresh list never touches a load lock. A reader that needs a load takes that key's lock, then takes `_storeLock` again briefly to re-check freshness. If another reader finished the load while this one waited, it serves that list instead of loading again. Concurrent readers of one stale type therefore still cause a single service call, as the present code effectively does, because the second reader enters the lock after the first has stored its list.

I also considered a simpler option: release `_storeLock` around `LoadEntities` and let every stale reader load for itself. That would send duplicate calls to the data service whenever several requests arrive just after expiry, which is exactly when traffic bunches up. Another option is lazy task objects stored in the dictionary. That would change how exceptions surface and would keep failed loads around. Plain per-key monitors keep the exceptions and control flow the file already uses.

Moving the load out of `_storeLock` opens three races that the single lock used to rule out. The first is `Cleanup`, or a culture change in `VerifyCacheLanguageSettings`, landing while a load is in flight. Today these wait for the load and then clear the store, so the freshly loaded list is gone afterwards. To keep that outcome, I add a static `_storeGeneration` counter. Both methods bump it whenever they clear `_store`. A load records the generation before it starts and stores its list only if the generation is unchanged when it finishes. Otherwise the list goes back to the caller but is not stored. The caller gets the same list today's code would have returned. The store stays empty, as it would after today's sequence, so no list loaded in a dropped culture returns once the culture has changed.

The second race involves the refresh flag. The present code removes the flag after the load. Done outside the lock, that would silently drop a flag set by `SetRefreshCacheFlag` while the load ran, even though that flag asks for data newer than the load being stored. So the loader consumes the flag before it calls the service, under `_storeLock`, and remembers whether it was set. A flag set during the load stays in `_refreshFlags`, and the next read loads again. I note this in the summary of `SetRefreshCacheFlag`, because that comment is where a caller would look.

The third point is failure. At present, if `LoadEntities` throws, the `Remove` of the flag is never reached, so the flag survives and the next read tries again. Because the flag is now consumed before the call, a failed load puts it back if it had been set, then rethrows with a bare `throw`. `LoadEntities` itself is unchanged. It still logs the cause and throws `CacheException`, and that same exception reaches the caller. A store entry that was merely expired is left in place after a failure, as today. It is still expired, so the next read tries again.

Filtering now runs outside `_storeLock`. That is safe because a `CachedList` and its `Entities` are never changed after they are built. A reload makes a new `CachedList` and a new list, and `Cleanup` clears the dictionary, not the lists. `searchParameters.Matches` therefore reads a list no one writes. I state this on the `CachedList` summary so that nobody later adds an in-place update. The new list returned by `ToList()` is the caller's own, as before.

The freshness test is used in two places, the first look and the re-check after taking the load lock, so I move it into a helper that is called under `_storeLock`. Its condition is exactly today's: no entry, the flag set, or `LoadTime.AddMinutes(_dataRefreshRateInMinutes) <= DateTime.UtcNow`. It stays an instance method because the refresh rate is an instance field that `OnReinit` rereads. With a rate of 0, the comparison holds for any list at any later moment, so every read loads, today and after the change. The re-check after waiting also finds the list stale and loads again, which matches the present serialized behaviour, where each call loads in turn.

Entries in `_loadLocks` are never removed. There is one per cached entity type, so the dictionary stays small. Removing an entry while a thread holds or waits on its lock would let a second loader take a new lock for the same key. `Cleanup` therefore leaves `_loadLocks` alone and clears only `_store`, as it does now. It also still leaves `_refreshFlags` alone.

Lock order is always a load lock first and `_storeLock` second, and no path takes a load lock while holding `_storeLock`. The lock object is fetched under `_storeLock`, which is then released before the load lock is entered. So two loads cannot deadlock each other. `LoadTime` is still taken after the service returns, so a list's age is measured from the end of its load, as today.

Nothing outside the private section changes shape. The public `GetEntities` overloads, paging included, still receive a fresh `List<object>` from `SelectEntities`, so construction through `new CacheImplementation()` and every public call behave as before, apart from waiting less. I update the class summary and the comment on the static members, since the second comment's claim that everything is used only under `_storeLock` now needs qualifying with the rule that the lock is never held across a load.

A test should use a fake service factory whose method blocks on a signal. It should pin down four things. First, a read of a fresh type completes while another type's load is blocked. Second, two concurrent reads of a stale type invoke the service method once. Third, `Cleanup` during a blocked load returns promptly, and the list that load produces is not served from the store afterwards. Fourth, a refresh flag set during a load causes one more load on the following read. A failing service should still surface as `CacheException`, and the flag it consumed should still be set afterwards.

@@ -14,14 +14,16 @@
 {
     /// <summary>
     /// Implementation of the Cache component: keeps the lists of cached entities in one store that
-    /// every instance of the process shares, and loads each list from its data service.
+    /// every instance of the process shares, and loads each list from its data service. A load holds
+    /// up only the callers that need the same list: reads of other lists go on while it runs.
     /// </summary>
     public class CacheImplementation : ICacheSecureDelegator
     {
         #region Private members
 
         /// <summary>
-        /// One loaded list of entities, sorted, and the time it was loaded.
+        /// One loaded list of entities, sorted, and the time it was loaded. It is never changed once
+        /// it is built, so its entities may be read outside _storeLock.
         /// </summary>
         private class CachedList
         {
@@ -30,13 +32,26 @@
         }
 
         /// <summary>
-        /// The store, the refresh flags and the recorded culture are static, so every instance the
-        /// factory makes shares them. They are only used under _storeLock.
+        /// The store, the refresh flags, the recorded culture, the load locks and the store generation
+        /// are static, so every instance the factory makes shares them. They are only used under
+        /// _storeLock, which is never held while a list is loaded from its data service.
         /// </summary>
         private static readonly object _storeLock = new object();
         private static readonly Dictionary<string, CachedList> _store = new Dictionary<string, CachedList>();
         private static readonly HashSet<string> _refreshFlags = new HashSet<string>();
         private static string _cultureName = null;
+
+        /// <summary>
+        /// One lock per cache key, held while the list of that key is loaded, so that one type is
+        /// loaded by one caller at a time. Entries are never removed: a caller may be holding one.
+        /// </summary>
+        private static readonly Dictionary<string, object> _loadLocks = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Counts the times the store was emptied. A load keeps its list out of the store when the
+        /// store was emptied while it ran, so no list of a dropped culture comes back.
+        /// </summary>
+        private static long _storeGeneration = 0;
 
         /// <summary>
         /// Read when the instance is created and again in OnReinit.
@@ -122,6 +137,7 @@
             lock (_storeLock)
             {
                 _store.Clear();
+                _storeGeneration++;
             }
         }
 
@@ -138,13 +154,17 @@
                 if (_cultureName != null && !string.Equals(_cultureName, cultureName, StringComparison.OrdinalIgnoreCase))
                 {
                     _store.Clear();
+                    _storeGeneration++;
                 }
 
                 _cultureName = cultureName;
             }
         }
 
-        /// <summary>Sets flag to refresh cache: while it is set, the next read of the type loads it again.</summary>
+        /// <summary>
+        /// Sets flag to refresh cache: while it is set, the next read of the type loads it again. A flag
+        /// set while the type is being loaded stays set, so the read after that load loads it again.
+        /// </summary>
         /// <param name="credentials">The security credentials for internal service to service call only</param>
         /// <param name="entityType">Entity type</param>
         /// <param name="refreshFlagValue">Value attribute for refresh cache flag</param>
@@ -221,22 +241,118 @@
         /// <summary>
         /// The cached entities of the type that match the search parameters, in a new list. The list
         /// is loaded first when it is absent, flagged for refresh, or as old as the refresh rate.
+        /// The load runs outside _storeLock, under the load lock of its own key only: reads of other
+        /// types, and of this type while its list is fresh, do not wait for it.
         /// </summary>
         private List<object> SelectEntities(SecurityCredentials credentials, CachedEntityType entityType, FilterParameterCollection searchParameters)
         {
+            string cacheKey = entityType.CacheKey;
+            CachedList cachedList;
+            object loadLock = null;
+
             lock (_storeLock)
             {
-                CachedList cachedList;
-                if (!_store.TryGetValue(entityType.CacheKey, out cachedList)
-                    || _refreshFlags.Contains(entityType.CacheKey)
-                    || cachedList.LoadTime.AddMinutes(_dataRefreshRateInMinutes) <= DateTime.UtcNow)
-                {
-                    cachedList = new CachedList { Entities = LoadEntities(credentials, entityType), LoadTime = DateTime.UtcNow };
-                    _store[entityType.CacheKey] = cachedList;
-                    _refreshFlags.Remove(entityType.CacheKey);
-                }
-
-                return cachedList.Entities.Where(e => searchParameters == null || searchParameters.Matches(e)).ToList();
+                cachedList = GetFreshListLocked(cacheKey);
+                if (cachedList == null)
+                {
+                    loadLock = GetLoadLockLocked(cacheKey);
+                }
+            }
+
+            if (cachedList == null)
+            {
+                cachedList = LoadAndStore(credentials, entityType, loadLock);
+            }
+
+            return cachedList.Entities.Where(e => searchParameters == null || searchParameters.Matches(e)).ToList();
+        }
+
+        /// <summary>
+        /// The stored list of the key if it may be served as it is: present, not flagged for refresh
+        /// and younger than the refresh rate; null otherwise. Called under _storeLock.
+        /// </summary>
+        private CachedList GetFreshListLocked(string cacheKey)
+        {
+            CachedList cachedList;
+            if (!_store.TryGetValue(cacheKey, out cachedList)
+                || _refreshFlags.Contains(cacheKey)
+                || cachedList.LoadTime.AddMinutes(_dataRefreshRateInMinutes) <= DateTime.UtcNow)
+            {
+                return null;
+            }
+
+            return cachedList;
+        }
+
+        /// <summary>The load lock of the cache key, created on first use. Called under _storeLock.</summary>
+        private static object GetLoadLockLocked(string cacheKey)
+        {
+            object loadLock;
+            if (!_loadLocks.TryGetValue(cacheKey, out loadLock))
+            {
+                loadLock = new object();
+                _loadLocks[cacheKey] = loadLock;
+            }
+
+            return loadLock;
+        }
+
+        /// <summary>
+        /// Loads the list of the type under its load lock, unless another caller stored a fresh one
+        /// while this one waited, and stores it unless the store was emptied during the load. The
+        /// refresh flag is consumed before the load and set again if the load fails.
+        /// </summary>
+        /// <exception cref="CacheException">Thrown, wrapping the cause, if the data service fails.</exception>
+        private CachedList LoadAndStore(SecurityCredentials credentials, CachedEntityType entityType, object loadLock)
+        {
+            string cacheKey = entityType.CacheKey;
+
+            lock (loadLock)
+            {
+                long generation;
+                bool wasFlagged;
+
+                lock (_storeLock)
+                {
+                    CachedList cachedList = GetFreshListLocked(cacheKey);
+                    if (cachedList != null)
+                    {
+                        // Another caller loaded the list while this one waited.
+                        return cachedList;
+                    }
+
+                    generation = _storeGeneration;
+                    wasFlagged = _refreshFlags.Remove(cacheKey);
+                }
+
+                List<object> entities;
+                try
+                {
+                    entities = LoadEntities(credentials, entityType);
+                }
+                catch
+                {
+                    if (wasFlagged)
+                    {
+                        lock (_storeLock)
+                        {
+                            _refreshFlags.Add(cacheKey);
+                        }
+                    }
+
+                    throw;
+                }
+
+                CachedList loadedList = new CachedList { Entities = entities, LoadTime = DateTime.UtcNow };
+                lock (_storeLock)
+                {
+                    if (generation == _storeGeneration)
+                    {
+                        _store[cacheKey] = loadedList;
+                    }
+                }
+
+                return loadedList;
             }
         }
 
